Test Connection and Apply disagree about which FENVAVEL servers are usable. The test reports success even when the directory or control service is down, and Apply then refuses the server. Apply never rejects blank, localhost or unconvertible addresses up front, as the test does. Both should judge a server by the same rules and give the same messages. A failed Apply should leave its error in the view, and the test should also warn when no emergency users are defined. A passed test should count for Apply until the address changes. Both should show the wait cursor during the lookup and the real server name whenever a server answers.

The controller decides in two places whether a FENVAVEL server is usable, and the two places use different rules. `TestConnection` rejects a blank address, a localhost shortcut and an address that `FenvavelUriConverter.StringToUri` turns into null. It then looks the server up and fails only on a null result or on `ConnectedServerMismatch`. `ApplyFenvavelProperties` has none of the address checks, but after its own lookup it also requires `IsLdapServerUp` and `IsControlServiceUp`.

The purpose of a test button is to predict what Apply will do, and here it cannot. Take an address `srv1` whose lookup returns a result with `IsLdapServerUp` true, `IsControlServiceUp` false and no mismatch. Under the present lines the test calls `TestConnectSuccess` and the user sees the success message. Apply then looks up the same address, finds the control service down, shows `UnableToConnectToFenvavel` and returns.

The opposite disagreement exists for addresses. With `localhost` in the field, the test fails at once with `TheServerAddressCannotBeLocalhost`. Apply converts the same text and passes it straight to `GetAnyLdapServerInfo`, so it may well accept it. With an address that converts to null, the test stops before contacting any server, while Apply hands the null `Uri` to the lookup and depends on whatever that does with it.

I could copy the two service checks into `TestConnection` and the address checks into Apply. That would fix today's differences, but it would leave two lists of rules to keep in step, which is how they came to differ. I prefer a single method, `CheckFenvavelServer`, that reads the address from the view, applies every rule and returns a verdict. The two callers then differ only in how they present that verdict.

For the verdict I use a small private enum, `ServerCheckResult`, with `Passed` and four failures. Returning the error text directly would be shorter, but success would then have to be a null or empty string, and control flow would depend on a resource string being present. `GetServerCheckError` maps each failure to a message the controller already uses, so no new text is needed. An unconvertible address, a null lookup result and a stopped service all map to `UnableToConnectToFenvavel`, as they do now wherever they are checked.

The order of the rules matters when more than one applies. The address rules come first because they need no network. After the lookup I keep Apply's order, with availability before mismatch. A server that is both mismatched and missing a service therefore gives `UnableToConnectToFenvavel` in the test, where today it gives `FenvavelMismatchError`. Apply already answers that way, and agreement between the two is the goal.

With the new lines, `srv1` with its control service down yields `ServerUnavailable` from both actions, and both show `UnableToConnectToFenvavel`. `localhost` yields `AddressIsLocalhost` from both, without a lookup. An address whose server is fully up and not mismatched yields `Passed`, and Apply carries on to the login attempt and the confirmation prompt exactly as before.

The field `_verifiedServer` needs a clearer role. At present only Apply fills it, so a successful test is followed by a second lookup of the same server. Nothing clears it either: if Apply verifies a server, the user declines the switch, and a later test of that server fails, the next Apply still trusts the old result. I make the shared check set it to null on entry and store the result only on a pass. A passed test then serves Apply, and a failed one withdraws any earlier approval.

The address-change handler has to follow the same rule. `OnFenvavelIPChanged` already resets `mTestConnectSuccessful`, so I reset `_verifiedServer` beside it. Writing the real server name into the view probably raises that handler, because the options control forwards address changes to it. For that reason the check assigns the name first and stores `_verifiedServer` afterwards. The reverse order could wipe out the approval it had just recorded.

The real name is written whenever the lookup returns a result, even if a later rule fails. The test does this today to avoid confusion over aliases, whereas Apply does it only on success. Doing it in the shared check means that Apply now also shows the real name beside a mismatch or unavailable error. It still has to be checked that `ServerName` is filled in when a service is down, but the test already relies on that.

The emergency-user warning is the other thing a user learns only at Apply. If the test fills `_verifiedServer`, Apply skips the block that contains the warning, so leaving the warning there alone would lose it for anyone who tests first. I move it into `WarnIfNoEmergencyUsers` and call it after the success message of the test and after a fresh check in Apply. A user who tests and then applies the same address sees it once.

How each action reports a failure stays as it is, apart from one gap. The test keeps its own message box and leaves the text in `ConnectionError`. Apply keeps its box owned by the parent form with the error icon, and now also sets `ConnectionError`, so the reason remains after the dialog closes. When a fresh check passes in Apply, I clear `ConnectionError`, since an earlier failed test may have left a message that no longer holds.

The wait cursor moves into the shared check, around the lookup alone, with a finally block that restores it even if the lookup throws. Apply gains the cursor this way, and the test no longer keeps it on while its message boxes are open. `TestConnection` can also drop its last `ValidateFenvavelSettings` call: the comment there says that the helpers already revalidate, so that call only repeats work on the success and mismatch paths.

Tests should use a fake view and controlled lookup results, which probably needs some seam around `SolmetorUserAccessFactory`. The main case is a table of address and server states in which `TestConnection` and `Apply` produce the same error text. Beyond that I would pin down that a passed test followed by Apply performs one lookup, that a change of address in between causes a second one, and that a failed test after an earlier pass makes Apply check again. A server without emergency users should give one warning across a test and an Apply.

@@ -38,7 +38,23 @@
         /// </summary>
         private bool mTestConnectSuccessful;
 
+        /// <summary>
+        /// The last server that passed <see cref="CheckFenvavelServer"/>, for a connection test or
+        /// for Apply. It is null after a failed check and after a change of the server address.
+        /// </summary>
         private NetworkServerInformation _verifiedServer;
+
+        /// <summary>
+        /// The possible outcomes of checking the FENVAVEL server in the view.
+        /// </summary>
+        private enum ServerCheckResult
+        {
+            Passed,
+            AddressBlank,
+            AddressIsLocalhost,
+            ServerUnavailable,
+            ServerMismatch
+        }
 
         private bool mLoadingOptions;
 
@@ -290,7 +306,8 @@
 
         /// <summary>
         /// Options must have been set before this runs. Startup values are applied first; the FENVAVEL
-        /// step may return early or restart the tool.
+        /// step may return early or restart the tool. A switch to a FENVAVEL server is refused for the
+        /// same reasons as in <see cref="TestConnection"/>.
         /// </summary>
         public void Apply()
         {
@@ -355,54 +372,31 @@
             {
                 if ( mView.FenvavelModeEnabled )   // from classic to FENVAVEL
                 {
-                    Uri addr = FenvavelUriConverter.StringToUri( mView.FenvavelServerUri );
-
-                    // The lookup below runs only when no server has been verified yet or the
-                    // verified name differs from the field.
+                    // The check below runs only when no server has passed it yet, here or in a
+                    // connection test, or when the verified name differs from the field.
                     if ( null == _verifiedServer || _verifiedServer.ServerName != mView.FenvavelServerUri )
                     {
-                        NetworkServerInformation info = SolmetorUserAccessFactory.GetAnyLdapServerInfo( addr, false );
-
-                        // Both the directory service and the control service must be reachable
-                        // before switching. A null result or either service down aborts before
-                        // anything is saved.
-                        if ( ( info == null ) || ( !info.IsLdapServerUp ) || ( !info.IsControlServiceUp ) )
+                        ServerCheckResult check = CheckFenvavelServer();
+
+                        // Any failure aborts before the new mode and server are saved.
+                        if ( check != ServerCheckResult.Passed )
                         {
+                            string error = GetServerCheckError( check );
+
                             SolmetorMessageBox.Show( mView.ParentForm as IWin32Window,
-                                Cognex.Explorer.Resources.Explorer.UnableToConnectToFenvavel,
+                                error,
                                 Cognex.Explorer.Resources.Explorer.Error,
                                 SolmetorMessageBoxButtons.OK,
                                 SolmetorMessageBoxIcons.Error );
+
+                            // The error stays in the view, as it does after a failed connection test.
+                            mView.ConnectionError = error;
                             return;
                         }
-                        else if ( info.ConnectedServerMismatch )
-                        {
-                            SolmetorMessageBox.Show( mView.ParentForm as IWin32Window,
-                                Cognex.Explorer.Resources.Explorer.FenvavelMismatchError,
-                                Cognex.Explorer.Resources.Explorer.Error,
-                                SolmetorMessageBoxButtons.OK,
-                                SolmetorMessageBoxIcons.Error );
-                            return;
-                        }
-                        else
-                        {
-                            // OK, the FENVAVEL test above was successful
-                            // Reset the server name in case it was an alias.
-                            mView.FenvavelServerUri = info.ServerName;
-                        }
-
-                        // If the server was found but there are no EAs, let the user know
-                        if ( info.HasEmergencyUsers == false )
-                        {
-                            SolmetorMessageBox.Show( mView.ParentForm as IWin32Window,
-                                string.Format( Cognex.Explorer.Resources.Explorer.FenvavelNoEmergencyUsersDefined, info.ServerName ),
-                                Cognex.Explorer.Resources.Explorer.ExplorerFormWarningCaption,
-                                SolmetorMessageBoxButtons.OK,
-                                SolmetorMessageBoxIcons.Warning );
-                        }
-
-                        // Validate the server we found.  Cache the validated server so we don't have to call this method to test LDAP again.
-                        _verifiedServer = info;
+
+                        // An earlier failed test may have left its error in the view.
+                        mView.ConnectionError = string.Empty;
+                        WarnIfNoEmergencyUsers( _verifiedServer );
                     }
                         // The controller is built from the resolved server name, not from the text
                         // the user typed.
@@ -451,6 +445,22 @@
         }
 
         /// <summary>
+        /// Lets the user know when a usable server has no emergency users defined.
+        /// </summary>
+        /// <param name="server">The server that passed the check.</param>
+        private void WarnIfNoEmergencyUsers( NetworkServerInformation server )
+        {
+            if ( server.HasEmergencyUsers == false )
+            {
+                SolmetorMessageBox.Show( mView.ParentForm as IWin32Window,
+                    string.Format( Cognex.Explorer.Resources.Explorer.FenvavelNoEmergencyUsersDefined, server.ServerName ),
+                    Cognex.Explorer.Resources.Explorer.ExplorerFormWarningCaption,
+                    SolmetorMessageBoxButtons.OK,
+                    SolmetorMessageBoxIcons.Warning );
+            }
+        }
+
+        /// <summary>
         /// Personality changed (FENVAVEL vs. Non FENVAVEL)
         /// </summary>
         public void OnConnectToFenvavelAtStartupChanged()
@@ -521,8 +531,9 @@
             // prevent things from happening too early
             if ( mInitializationComplete == true )
             {
-                // Any edit to the address invalidates an earlier successful test until the next
-                // one.
+                // Any edit to the address invalidates an earlier successful test or check until
+                // the next one.
+                _verifiedServer = null;
                 mTestConnectSuccessful = false;
                 mView.ConnectionError = string.Empty;
                 ValidateFenvavelSettings();
@@ -530,57 +541,37 @@
         }
 
         /// <summary>
-        /// Tests connection to specified FENVAVEL server, handling all the response options
-        /// </summary>
-        public void TestConnection()
-        {
+        /// Checks whether the server in the view can be used in FENVAVEL mode. This is the only place
+        /// that decides it, so a connection test and Apply always agree.
+        /// </summary>
+        /// <returns>The outcome; on Passed the server is stored in _verifiedServer.</returns>
+        private ServerCheckResult CheckFenvavelServer()
+        {
+            // A failed check must not leave an earlier verified server behind.
+            _verifiedServer = null;
+
             if ( string.IsNullOrEmpty( mView.FenvavelServerUri ) )
             {
-                TestConnectionFailed( Cognex.Explorer.Resources.Explorer.TheServerAddressCanotBeBlank );
-                return;
+                return ServerCheckResult.AddressBlank;
             }
 
             if ( IsLocalHostShortcut( mView.FenvavelServerUri ) )
             {
-                TestConnectionFailed( Cognex.Explorer.Resources.Explorer.TheServerAddressCannotBeLocalhost );
-                return;
+                return ServerCheckResult.AddressIsLocalhost;
             }
 
             Uri addr = FenvavelUriConverter.StringToUri( mView.FenvavelServerUri );
-            // An address that cannot be converted fails the test without contacting any server.
+            // An address that cannot be converted fails without contacting any server.
             if ( null == addr )
             {
-                TestConnectionFailed( Cognex.Explorer.Resources.Explorer.UnableToConnectToFenvavel );
-                return;
-            }
-
+                return ServerCheckResult.ServerUnavailable;
+            }
+
+            NetworkServerInformation info;
             try
             {
                 mView.WaitCursor = true;
-
-                NetworkServerInformation info = SolmetorUserAccessFactory.GetAnyLdapServerInfo( addr, false );
-
-                if ( info != null )
-                {
-                    // Somehow the Control service and the Ldap server are on different IPs.
-                    mView.FenvavelServerUri = info.ServerName;   // Always show the real server name to avoid the confusion created by aliases.
-                    if ( info.ConnectedServerMismatch )
-                    {
-                        TestConnectionFailed( Cognex.Explorer.Resources.Explorer.FenvavelMismatchError );
-                    }
-                    else
-                    {
-                        TestConnectSuccess();
-                    }
-                }
-                else
-                {
-                    // The selected server can't do FENVAVEL
-                    TestConnectionFailed( Cognex.Explorer.Resources.Explorer.UnableToConnectToFenvavel );
-                    // TestConnectionFailed already revalidates, so returning here skips only the
-                    // duplicate call.
-                    return;
-                }
+                info = SolmetorUserAccessFactory.GetAnyLdapServerInfo( addr, false );
             }
             finally
             {
@@ -588,9 +579,67 @@
                 mView.WaitCursor = false;
             }
 
-            // On the success and mismatch paths this revalidates a second time, after the helper's
-            // own call.
-            ValidateFenvavelSettings();
+            if ( info == null )
+            {
+                return ServerCheckResult.ServerUnavailable;
+            }
+
+            // Always show the real server name to avoid the confusion created by aliases. This may
+            // raise an address change, so it has to happen before _verifiedServer is set.
+            mView.FenvavelServerUri = info.ServerName;
+
+            // Both the directory service and the control service must be reachable.
+            if ( ( !info.IsLdapServerUp ) || ( !info.IsControlServiceUp ) )
+            {
+                return ServerCheckResult.ServerUnavailable;
+            }
+
+            // Somehow the Control service and the Ldap server are on different IPs.
+            if ( info.ConnectedServerMismatch )
+            {
+                return ServerCheckResult.ServerMismatch;
+            }
+
+            _verifiedServer = info;
+            return ServerCheckResult.Passed;
+        }
+
+        /// <summary>
+        /// Gets the message for a server check outcome; it is empty if the check passed.
+        /// </summary>
+        private static string GetServerCheckError( ServerCheckResult check )
+        {
+            switch ( check )
+            {
+                case ServerCheckResult.Passed:
+                    return string.Empty;
+                case ServerCheckResult.AddressBlank:
+                    return Cognex.Explorer.Resources.Explorer.TheServerAddressCanotBeBlank;
+                case ServerCheckResult.AddressIsLocalhost:
+                    return Cognex.Explorer.Resources.Explorer.TheServerAddressCannotBeLocalhost;
+                case ServerCheckResult.ServerMismatch:
+                    return Cognex.Explorer.Resources.Explorer.FenvavelMismatchError;
+                default:
+                    return Cognex.Explorer.Resources.Explorer.UnableToConnectToFenvavel;
+            }
+        }
+
+        /// <summary>
+        /// Tests connection to specified FENVAVEL server, handling all the response options
+        /// </summary>
+        public void TestConnection()
+        {
+            ServerCheckResult check = CheckFenvavelServer();
+
+            // Both helpers revalidate the settings themselves.
+            if ( check == ServerCheckResult.Passed )
+            {
+                TestConnectSuccess();
+            }
+            else
+            {
+                TestConnectionFailed( GetServerCheckError( check ) );
+            }
         }
 
         /// <summary>
@@ -604,6 +653,9 @@
             SolmetorMessageBox.Show( Cognex.Explorer.Resources.Explorer.FENVAVELConnectionSuccess,
                 Cognex.Explorer.Resources.Explorer.Success,
                 SolmetorMessageBoxButtons.OK, SolmetorMessageBoxIcons.Information );
+
+            // Apply does not check this server again, so the warning has to be given here.
+            WarnIfNoEmergencyUsers( _verifiedServer );
 
             ValidateFenvavelSettings();
         }
@@ -630,7 +682,7 @@
         {
             if ( string.IsNullOrEmpty( addr ) == true )
             {
-                // A blank address is not treated as localhost; TestConnection rejects blank
+                // A blank address is not treated as localhost; CheckFenvavelServer rejects blank
                 // addresses separately.
                 return false;
             }
